The production function sheet spells out each of its five choices in several separate places: a field, a block of button setup, a recolouring call and a click handler. Adding or changing a choice means keeping all of them in step, and a missed one fails quietly. All five buttons also carry the same key, so the key says nothing about which button it belongs to. Each choice should be described once, and each button should have a key of its own. Button order, texts, margins, theming and what each click reports to the wizard must stay as they are.

The sheet offers five production functions, and today each is scattered over the class. There is a FlatButton field, a six-statement block in initializeInternalComponents, a line in updateUserTheme and a private click handler. Nothing ties these together except matching names. A sixth function would need all four pieces, and the compiler would not object if the recolouring line were forgotten: the button would simply keep whatever colours it starts with.

The setup blocks are copies of one another. Each creates a button, sets its text, sets its key, subscribes a handler, sets a margin of 5 on every side and appends the button to stackedOptions. Only the text and the handler vary. The key ought to vary too, but every block passes INTER_KEY_MASS_PRODUCTION, and the comment on that constant admits that the key does not tell the buttons apart. That looks like a leftover of copying the first block, and it makes the key worthless for anyone who wants to identify a button by it.

The handlers repeat themselves in the same way. Four of them create a WizardStepByStepMapping, set EnuTargetFunction to Production, assign a MappingObject and raise evFinish. The only real difference is the type of that object. Mass production is the exception: it raises evNextStep with the type UcWsProductionTagInformations and builds no mapping at all.

So what truly distinguishes one choice from another is three things: a key, a text and what happens on a click. I want a single private method, addOption, that takes exactly these three and does the shared work. initializeInternalComponents then becomes five calls in the same order as now, and reading one call tells the whole story of that choice.

For the theme, addOption also records each button in a list, and updateUserTheme walks that list. The five named fields can go, since their remaining purpose in this code is to let the theme method reach the buttons. Their initialisers are wasteful anyway: each field starts with a FlatButton that is replaced before anything is shown, so every sheet constructs ten option buttons to show five. With the list there are five.

I considered keeping the named handlers and passing them into addOption as method groups. That would remove the setup duplication but leave each choice split between its call and a handler further down, which is the very thing I want to end. A small option class with a table of entries would also work, but the button has everything it needs once it is built, so an extra type would mostly carry three values from one line to the next.

The finishing path deserves some care. It would be tempting to give the shared method an object parameter and assign it to MappingObject, but that relies on the property being declared as object, which I would have to check. Instead finishWithProduction takes an action that receives the new mapping and sets its MappingObject. Each assignment keeps its concrete type, exactly as in the present handlers, and the order is also unchanged: target function first, then the view object, then evFinish.

That form keeps another property worth having. The mapping is created inside finishWithProduction, and the view object is created inside the action, so both come into being on the click. Two clicks on the configure button hand over two separate mappings with two separate ConfigurationProduction objects, as they do now. Building the view objects while the sheet is being set up would quietly turn them into shared instances, and I want to avoid that.

Take the merge file button as an example. Under the present lines it gets the key MASS_PRODUCTION, and a click raises evFinish with a mapping whose target is Production and whose object is a new MergeFileProduction. Under the new lines it gets the key MERGE_FILE_VIEW, and a click raises evFinish with a mapping holding those same two values. The key is the only thing that differs.

The mass production button does not change even in that respect. It keeps the key MASS_PRODUCTION, and a click still raises evNextStep with typeof(UcWsProductionTagInformations). The events are read when the click happens and not when the button is built, because the lambda refers to the event member itself. A host that subscribes after constructing the sheet is therefore still served, and a click with no subscriber still does nothing thanks to the null-conditional call.

The four new keys are the one difference that code outside this class could notice. FlatButton probably just stores the key for whoever asks, but it is worth confirming that nothing compares it with MASS_PRODUCTION to recognise the other four buttons. Given that the value is identical on all of them today, such a comparison could not tell them apart anyway, so I consider the risk small. The sheet itself never decides anything by key; the action passed to addOption does that.

Repeated initialisation stays out of scope. The existing comment warns that a second call puts five more buttons into stackedOptions, and that remains true. There is a small side effect in that unusual case: today the replaced fields leave the first five buttons out of later recolouring, whereas the list keeps all ten and recolours them together. That is harmless and arguably better, but I do not want to turn it into a new promise about calling the method twice.

Nothing changes for the surrounding wizard. The state machine update sheet moves on by passing typeof(UcWsProductionAskFunction) through its own evNextStep, so the class name and its constructor with the optional parent have to stay as they are, and they do. The public theme methods keep their signatures as well. What disappears is private handlers and fields without an access modifier, which are private by default. The remarks in the class that describe wiring each button to its own handler need rewording so that they match.

A test should construct the sheet and check that stackedOptions gains five FlatButtons in the order mass production, configure, quick log, merge file, statistics, with five different keys if the control lets them be read. It should then trigger each button and pin the outcome: evNextStep with the tag information sheet for the first, and evFinish with target Production and the matching object type for the other four. Clicking one of those four twice should yield two distinct mappings. A final check that a theme change reaches all five buttons would guard the list that replaces the hand-written calls.

@@ -1,7 +1,7 @@
 /*
  * Offers the production functions as a column of buttons and reports the user's choice to the
- * hosting wizard. initializeInternalComponents builds five FlatButtons in stackedOptions, each
- * wired to its own click handler, and the theme methods recolor those same instances. One button
+ * hosting wizard. initializeInternalComponents adds five FlatButtons to stackedOptions, each with
+ * its own key and click action, and the theme methods recolor those same instances. One button
  * moves the wizard on to the tag-information sheet through evNextStep. The other four end the
  * wizard through evFinish with a new WizardStepByStepMapping whose target function is Production
  * and whose MappingObject type names the chosen view. The cancel button raises evCancellation,
@@ -14,6 +14,8 @@
 using LanlaDor.Properties;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,10 +27,14 @@
     public partial class UcWsProductionAskFunction : System.Windows.Controls.UserControl, IWizardBase, IUserControlBase, IUserTheme
     {
         /// <summary>
-        /// Every button gets this same key, so the key does not tell them apart; which function
-        /// runs depends only on the handler each button is wired to.
+        /// One key per option, so a button can be told from the others by its key; which function
+        /// runs still depends only on the action handed to addOption.
         /// </summary>
         private const string INTER_KEY_MASS_PRODUCTION = "MASS_PRODUCTION";
+        private const string INTER_KEY_CONFIGURE_PRODUCTION = "CONFIGURE_PRODUCTION";
+        private const string INTER_KEY_QUICK_LOG_VIEW = "QUICK_LOG_VIEW";
+        private const string INTER_KEY_MERGE_FILE_VIEW = "MERGE_FILE_VIEW";
+        private const string INTER_KEY_STATISTICS_VIEW = "STATISTICS_VIEW";
 
 
         public event CancellationEventHandler evCancellation;
@@ -43,15 +49,10 @@
         Window m_owner;
 
         /// <summary>
-        /// initializeInternalComponents replaces these instances before anything is shown, so the
-        /// buttons in stackedOptions and the ones recolored by updateUserTheme are the
-        /// replacements.
-        /// </summary>
-        FlatButton m_btnMassProduction = new FlatButton();
-        FlatButton m_btnConfigureProduction = new FlatButton();
-        FlatButton m_btnQuickLogViewProduction = new FlatButton();
-        FlatButton m_btnMergeFileViewProduction = new FlatButton();
-        FlatButton m_btnStatisticsViewProduction = new FlatButton();
+        /// Every option button, in the order addOption put it into stackedOptions; updateUserTheme
+        /// recolors exactly these.
+        /// </summary>
+        readonly List<FlatButton> m_lstOptionButtons = new List<FlatButton>();
 
         public UcWsProductionAskFunction(Window parent = null)
         {
@@ -68,43 +69,32 @@
         {
             // Each call creates and adds fresh buttons, so calling this method a second time would
             // put five more buttons into stackedOptions.
-            m_btnMassProduction = new FlatButton();
-            m_btnMassProduction.setButtonText(LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnMassProduction);
-            m_btnMassProduction.setKey(INTER_KEY_MASS_PRODUCTION);
-            m_btnMassProduction.evClick += BtnMassProduction_evClick;
-            m_btnMassProduction.Margin = new Thickness(5, 5, 5, 5);
             // Buttons appear in stackedOptions in the order they are added: mass production,
             // configure, quick log, merge file, statistics.
-            this.stackedOptions.Children.Add(m_btnMassProduction);
+            // Mass production hands the host the type of the next sheet to show; unlike the other
+            // options, it builds no mapping.
+            addOption(INTER_KEY_MASS_PRODUCTION,
+                LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnMassProduction,
+                () => this.evNextStep?.Invoke(this, typeof(UcWsProductionTagInformations)));
 
             
-            m_btnConfigureProduction = new FlatButton();
-            m_btnConfigureProduction.setButtonText(LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnConfigureProduction);
-            m_btnConfigureProduction.setKey(INTER_KEY_MASS_PRODUCTION);
-            m_btnConfigureProduction.evClick += BtnConfigureProduction_evClick;
-            m_btnConfigureProduction.Margin = new Thickness(5, 5, 5, 5);
-            this.stackedOptions.Children.Add(m_btnConfigureProduction);
-
-            m_btnQuickLogViewProduction = new FlatButton();
-            m_btnQuickLogViewProduction.setButtonText(LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnQuickLogView);
-            m_btnQuickLogViewProduction.setKey(INTER_KEY_MASS_PRODUCTION);
-            m_btnQuickLogViewProduction.evClick += btnQuickLogViewProduction_evClick;
-            m_btnQuickLogViewProduction.Margin = new Thickness(5, 5, 5, 5);
-            this.stackedOptions.Children.Add(m_btnQuickLogViewProduction);
-
-            m_btnMergeFileViewProduction = new FlatButton();
-            m_btnMergeFileViewProduction.setButtonText(LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnMergeFileView);
-            m_btnMergeFileViewProduction.setKey(INTER_KEY_MASS_PRODUCTION);
-            m_btnMergeFileViewProduction.evClick += btnMergeFileViewProduction_evClick;
-            m_btnMergeFileViewProduction.Margin = new Thickness(5, 5, 5, 5);
-            this.stackedOptions.Children.Add(m_btnMergeFileViewProduction);
-
-            m_btnStatisticsViewProduction = new FlatButton();
-            m_btnStatisticsViewProduction.setButtonText(LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnStatisticsView);
-            m_btnStatisticsViewProduction.setKey(INTER_KEY_MASS_PRODUCTION);
-            m_btnStatisticsViewProduction.evClick += btnStatisticsViewProduction_evClick;
-            m_btnStatisticsViewProduction.Margin = new Thickness(5, 5, 5, 5);
-            this.stackedOptions.Children.Add(m_btnStatisticsViewProduction);
+            // Across these four options only the MappingObject's type differs, so that type is what
+            // tells configure, quick log, merge file and statistics apart for the evFinish handler.
+            addOption(INTER_KEY_CONFIGURE_PRODUCTION,
+                LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnConfigureProduction,
+                () => finishWithProduction(mapping => mapping.MappingObject = new ConfigurationProduction()));
+
+            addOption(INTER_KEY_QUICK_LOG_VIEW,
+                LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnQuickLogView,
+                () => finishWithProduction(mapping => mapping.MappingObject = new Model.Production.QuickLogProduction()));
+
+            addOption(INTER_KEY_MERGE_FILE_VIEW,
+                LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnMergeFileView,
+                () => finishWithProduction(mapping => mapping.MappingObject = new Model.Production.MergeFileProduction()));
+
+            addOption(INTER_KEY_STATISTICS_VIEW,
+                LanlaDor.Properties.Resources.UcWsProductionAskFunction_btnStatisticsView,
+                () => finishWithProduction(mapping => mapping.MappingObject = new Model.Production.StatisticsProduction()));
 
             
 
@@ -115,6 +105,24 @@
             // The theme is applied only after all five buttons exist, since updateUserTheme calls
             // into each of them.
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
+        }
+
+        /// <summary>
+        /// Adds one button to the end of stackedOptions and remembers it for the theme methods.
+        /// </summary>
+        /// <param name="strKey">key handed to the button, different for every option</param>
+        /// <param name="strText">localized button text</param>
+        /// <param name="actChoose">runs on every click on the button</param>
+        private void addOption(string strKey, string strText, Action actChoose)
+        {
+            FlatButton btnOption = new FlatButton();
+            btnOption.setButtonText(strText);
+            btnOption.setKey(strKey);
+            btnOption.evClick += sender => actChoose();
+            btnOption.Margin = new Thickness(5, 5, 5, 5);
+
+            this.stackedOptions.Children.Add(btnOption);
+            m_lstOptionButtons.Add(btnOption);
         }
 
         public void localizeComponents()
@@ -141,11 +149,10 @@
             this.lblHelloUser.Foreground = ColorAdapter.getBrush(uitheme.text_main);
             this.lblDescription.Foreground = ColorAdapter.getBrush(uitheme.text_main);
 
-            m_btnMassProduction.updateUserTheme(uitheme);
-            m_btnConfigureProduction.updateUserTheme(uitheme);
-            m_btnQuickLogViewProduction.updateUserTheme(uitheme);
-            m_btnMergeFileViewProduction.updateUserTheme(uitheme);
-            m_btnStatisticsViewProduction.updateUserTheme(uitheme);
+            foreach (FlatButton btnOption in m_lstOptionButtons)
+            {
+                btnOption.updateUserTheme(uitheme);
+            }
         }
 
         public object getResult()
@@ -167,50 +174,17 @@
         }
 
         #region EventSinks
-        private void BtnMassProduction_evClick(object sender)
-        {
-            // Hands the host the type of the next sheet to show; unlike the other options, mass
-            // production builds no mapping.
-            this.evNextStep?.Invoke(this, typeof(UcWsProductionTagInformations));
-        }
-
-        private void BtnConfigureProduction_evClick(object sender)
+        /// <summary>
+        /// Ends the wizard with a Production mapping; actSetView puts the MappingObject of the
+        /// chosen view into it.
+        /// </summary>
+        private void finishWithProduction(Action<WizardStepByStepMapping> actSetView)
         {
             // A fresh mapping is built on each click, so repeated clicks hand the host separate
             // objects rather than one shared instance.
             WizardStepByStepMapping wsrMapping = new WizardStepByStepMapping();
             wsrMapping.EnuTargetFunction = EnuGuiAllowedFunction.Production;
-            wsrMapping.MappingObject = new ConfigurationProduction();
-
-            this.evFinish?.Invoke(this, wsrMapping);
-        }
-
-        private void btnQuickLogViewProduction_evClick(object sender)
-        {
-            WizardStepByStepMapping wsrMapping = new WizardStepByStepMapping();
-            wsrMapping.EnuTargetFunction = EnuGuiAllowedFunction.Production;
-            // Across these four handlers only the MappingObject's type differs, so that type is
-            // what tells configure, quick log, merge file and statistics apart for the evFinish
-            // handler.
-            wsrMapping.MappingObject = new Model.Production.QuickLogProduction();
-
-            this.evFinish?.Invoke(this, wsrMapping);
-        }
-
-        private void btnMergeFileViewProduction_evClick(object sender)
-        {
-            WizardStepByStepMapping wsrMapping = new WizardStepByStepMapping();
-            wsrMapping.EnuTargetFunction = EnuGuiAllowedFunction.Production;
-            wsrMapping.MappingObject = new Model.Production.MergeFileProduction();
-
-            this.evFinish?.Invoke(this, wsrMapping);
-        }
-
-        private void btnStatisticsViewProduction_evClick(object sender)
-        {
-            WizardStepByStepMapping wsrMapping = new WizardStepByStepMapping();
-            wsrMapping.EnuTargetFunction = EnuGuiAllowedFunction.Production;
-            wsrMapping.MappingObject = new Model.Production.StatisticsProduction();
+            actSetView(wsrMapping);
 
             this.evFinish?.Invoke(this, wsrMapping);
         }
